Creating a group or user from a name that already carries the provider's own security label repeats the label in the identity, and the supposedly plain name keeps the label too. Such a name should give the same identity and plain name as the unlabelled one, so that both forms refer to the same group or user. Unlabelled names and names under another label must behave as they do today.

Both constructors build the identity by joining the label, a colon and whatever name they receive, and then store that name unchanged as the plain one. This is right only if the incoming name is bare. With label "CLOUD" and group name "CLOUD:Sales", GroupID becomes "CLOUD:CLOUD:Sales", GroupName becomes "CLOUD:Sales", and the Name entry in Properties repeats the doubled id. User does the same with UserID and UserName. Since these objects hand out the labelled id as their identity, a caller probably ends up feeding one back in as a name sooner or later, and the result then no longer equals the identity it came from.

The cause is that nothing looks at the name before the label goes on. I want to reduce the name to its plain form first, store that, and derive the id from the stored value. For "CLOUD" and "CLOUD:Sales" this gives GroupName "Sales" and GroupID "CLOUD:Sales", exactly what "CLOUD" and "Sales" give both now and afterwards. The Name entry for a group follows without further work, because it is filled from GroupID. For a user, the Name property comes from the separate name argument, so it has no part in this.

Cutting at the first colon would be shorter, but it would throw away information: "OTHER:Sales" under label "CLOUD" would silently turn into "CLOUD:Sales". Matching the label in full together with its colon avoids that, so this input still gives "CLOUD:OTHER:Sales", and a name such as "CLOUDY" is left alone. Skipping the prefix when it is already there would mend the id but leave the plain name wrong, so the stripping has to feed both values. The rule is identical for groups and users, so I keep it in one internal helper on Group that User calls as well, which leaves the public surface as it is.

I compare ordinally, so only the label exactly as given is recognised; "cloud:Sales" under "CLOUD" keeps its present result. Whether labels should match regardless of case is a separate decision that I do not want to slip in here. Only one leading label is removed, which covers an id passed back once. A null name goes through today, giving an id of just the label and colon, and the helper has to let it pass rather than fail on the prefix check.

Tests should pin down that the bare and the labelled name give equal GroupID, GroupName and Name entry for a group, and equal UserID and UserName for a user. They should also hold the unchanged cases: a foreign label, a name that merely begins with the label's letters without the colon, a label in different case, and a null name.

@@ -33,11 +33,29 @@
         {
             // With label "CALRELIO" and name "Sales" the id becomes "CALRELIO:Sales"; the Name
             // property holds this prefixed id, not the plain group name.
-            GroupID = securityLabel + ":" + groupName;
-            GroupName = groupName;
+            // A name that already carries the label gives the same id and plain name.
+            GroupName = RemoveLabel(securityLabel, groupName);
+            GroupID = securityLabel + ":" + GroupName;
             Properties = new System.Collections.Generic.Dictionary<string, object>();
             Properties.Add("Name", GroupID);
             Properties.Add("Description", description);
+        }
+
+        /// <summary>
+        /// Returns the plain name: one leading "label:" is removed when it is exactly the given
+        /// security label. Names under another label are returned unchanged.
+        /// </summary>
+        /// <param name="securityLabel">The security label that will prefix the name</param>
+        /// <param name="name">The name, with or without the label</param>
+        internal static string RemoveLabel(string securityLabel, string name)
+        {
+            string prefix = securityLabel + ":";
+            if (name != null && name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return name.Substring(prefix.Length);
+            }
+
+            return name;
         }
     }
 
@@ -69,8 +87,10 @@
         {
             // UserID is "label:userName", but the Name property gets the separate name argument
             // instead of the prefixed id.
-            UserID = securityLabel + ":" + userName;
-            UserName = userName;
+            // As for groups, a userName that already carries the label is reduced to the plain
+            // name first, so the label is never repeated in the id.
+            UserName = Group.RemoveLabel(securityLabel, userName);
+            UserID = securityLabel + ":" + UserName;
             Properties = new System.Collections.Generic.Dictionary<string, object>();
             // The property keys match those reported by QueryUserProperties except
             // AdditionalCustomProperties, which is never set here.
